When reading approval cycles through the API, "ALL" always brings back all five fields, and any other name in the property list is ignored. A client that wants everything except the long description has to spell out the other four names. Callers should be able to keep "ALL" and leave out single fields by adding the name with a leading minus, so that ["ALL", "-Description"] loads all but the description. This should work for the single read and the collection read. Lists without such names must give what they give today, and a minus name without "ALL" should have no effect.

BuildApprovalCycleLoadSpan has two branches. If the list contains "ALL", it calls LoadApprovalCycleProperty five times, for Name, Description, NumberOfVerdictsToApprove, NumberOfVerdictsToDecline and NotificationOrderType, and never looks at the rest of the list. Otherwise it passes each name in the list to the same helper. So the caller can have everything or an explicit selection, with nothing in between.

The gap matters most for the collection read, where a field the client does not want is loaded for every matching record. Description is the likely candidate, since it is probably the longest of the five. The workaround is to list the four other names, but that list has to be kept up to date by hand: a client that wants "everything but the description" silently misses any field added later, which is exactly what "ALL" is meant to prevent.

I want the exclusion to live in the list itself. An extra parameter on GetApprovalCycle and GetApprovalCycleCollection would alter public service methods that remote clients probably call, and would need the same addition wherever a span is built. A marked name in the existing List<string> travels through both reads without touching a signature. A leading minus reads naturally beside "ALL" and cannot be confused with a real property name, because a C# identifier cannot start with one.

Inside the "ALL" branch I could set all five flags and then clear the excluded ones. I prefer not to set them in the first place. The method receives a span from its caller, and until now it only ever switches flags on; clearing one could undo something the caller had set beforehand. Skipping keeps the method purely additive. To skip cleanly I put the five names in one array and loop over it, which replaces the five separate calls and keeps the same names in the same order.

Take ["ALL", "-Description"]. Today the "ALL" branch runs, the second entry is never read, and the helper is called for all five names. With the new loop, the test for Description finds "-Description" in the list, so the helper is called for the other four only. Take ["ALL"] alone: no minus name is found for any of the five, so all five calls happen as before.

Some combinations need a decision. With ["ALL", "-Name", "Name"], the exclusion wins: plain names beside "ALL" are ignored today and I keep that, so the result does not depend on the order of the list. With ["-Name"] and no "ALL", the entry goes to the helper as an unknown name and nothing is loaded, the same as now. Reading it as "everything but Name" would be tempting, but it would change the result of a list that is accepted today. Matching uses List.Contains, so it is exact: "-name" excludes nothing, and neither does a misspelt name. If all five are excluded, no flag is set, which equals an empty list.

The reads need no new logic, only documentation, because both already hand their list to the builder. The comment saying that "ALL" ignores every other name becomes false and has to be rewritten. The builder is also used when a span containing an approval cycle is put together for another entity, so exclusions work there too if the minus names reach it intact; how that list is cut out of the outer one still has to be checked. An excluded field is simply one that is not loaded, so a client that saves such an object back probably faces the same question as with any partial selection today.

Tests can work on BuildApprovalCycleLoadSpan directly, since it is public and needs only a fresh ApprovalCycleLoadSpan. They should pin down that ["ALL"] sets all five Load flags, that ["ALL", "-Description"] sets all but Description, that the order of the two entries does not matter, that a plain name does not bring an excluded field back, and that ["-Name"] alone sets nothing. One further case should start with a span whose Description flag is already true and check that the exclusion leaves it so.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The span built from propertiesToLoad decides which fields the service is asked to load;
-        /// for example ["Name"] sets only the Name flag.
+        /// for example ["Name"] sets only the Name flag, and ["ALL", "-Description"] sets every
+        /// flag except Description.
         /// </summary>
         public APIEntity.ApprovalCycle GetApprovalCycle(int identifier, List<string> propertiesToLoad)
         {
@@ -34,6 +35,10 @@
             return (APIEntity.ApprovalCycle)Service.ApprovalCycleService.Get(identifier, span);
         }
 
+        /// <summary>
+        /// Reads the approval cycles matching the query. propertiesToLoad takes the same names as
+        /// in GetApprovalCycle, including "ALL" with exclusions such as "-Description".
+        /// </summary>
         public List<APIEntity.ApprovalCycle> GetApprovalCycleCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             ApprovalCycleLoadSpan span = new ApprovalCycleLoadSpan();
@@ -64,22 +69,46 @@
         /// </summary>
         public void BuildApprovalCycleLoadSpan(ApprovalCycleLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // "ALL" sets all five flags and ignores any other names in the list.
+            // "ALL" sets all five flags except those excluded with a leading "-". Plain names next
+            // to "ALL" are ignored, so they do not bring an excluded field back.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadApprovalCycleProperty(loadspan, "Name");
-                LoadApprovalCycleProperty(loadspan, "Description");
-                LoadApprovalCycleProperty(loadspan, "NumberOfVerdictsToApprove");
-                LoadApprovalCycleProperty(loadspan, "NumberOfVerdictsToDecline");
-                LoadApprovalCycleProperty(loadspan, "NotificationOrderType");
+                // Excluded flags are skipped, not cleared, so a flag the caller has already set
+                // on the span stays set.
+                foreach (string propertyName in ApprovalCyclePropertyNames)
+                {
+                    if (!IsApprovalCyclePropertyExcluded(propertiesToLoad, propertyName))
+                        LoadApprovalCycleProperty(loadspan, propertyName);
+                }
             }
             else
             {
                 // Each name goes through LoadApprovalCycleProperty; this span has no nested parts,
-                // so dotted names have no effect.
+                // so dotted names have no effect. An exclusion without "ALL" is an unknown name
+                // there and has no effect either.
                 foreach (string propertyToLoad in propertiesToLoad)
                     LoadApprovalCycleProperty(loadspan, propertyToLoad);
             }
+        }
+
+        /// <summary>
+        /// The property names that "ALL" stands for.
+        /// </summary>
+        private static readonly string[] ApprovalCyclePropertyNames =
+        {
+            "Name",
+            "Description",
+            "NumberOfVerdictsToApprove",
+            "NumberOfVerdictsToDecline",
+            "NotificationOrderType"
+        };
+
+        /// <summary>
+        /// Tells whether the list excludes the property, for example "-Name" for Name.
+        /// </summary>
+        private static bool IsApprovalCyclePropertyExcluded(List<string> propertiesToLoad, string propertyName)
+        {
+            return propertiesToLoad.Contains("-" + propertyName);
         }
 
         /// <summary>
